The section state can only say that something has changed, never what. Its state, design and check-input hashes each collapse many inputs into one number, so when a stored verification goes stale or a section counts as unsaved, there is no way to tell the engineer whether the loads, the fire settings or the creep rates moved.

I want to ask a state which of its hashed inputs differ from an earlier state and get their names back. The answer must always agree with the hashes, and comparing hashes must keep giving the same verdicts as today.

The state answers one question about change today: is it the same or not. ComputeCheckInputsHash feeds seventeen values into a HashCode, ComputeDesignHash feeds that result in again with the geometry, the reinforcement and the stirrups, and ComputeStateHash adds the concrete rates on top. Each returns a single int. Once the values are folded together, nothing can be recovered about which one moved.

That matters because these numbers decide things an engineer sees. The design verification memory takes the check-inputs hash of a design, and the state store keeps the state hash as its saved mark. Both can conclude that a section is stale or unsaved, but neither can get a reason from the state, since the int it holds carries none.

The obvious cheap answer is a separate comparison method that walks the properties and compares them one by one. I don't like it, because it would be a second copy of a list that already exists in the hash methods. Someone adds a new input to ComputeCheckInputsHash, forgets the comparison, and the program then reports a stale verification with no changed inputs. A contradictory answer is worse than no answer.

So the list itself has to become data that both sides read. I make one static table, HashedParts, with an entry per value that is hashed today: the narrowest hash it feeds, its name, and a function that reads its contribution from a state. The hashes fold the contributions, and ChangedPartsSince compares them between two states. An entry joins both at once or neither.

The three hashes nest: design covers everything check-inputs covers, and state covers everything design covers. A private enum in that order, CheckInputs, Design, State, expresses this directly. HashOf takes a tier and includes every part at or below it, so a check-input change must also reach the design and state hashes without anybody remembering to add it there.

For the contribution I use exactly what is passed to hash.Add now. Most parts contribute the result of their ComputeHash call, while the member type, the default steel grade, the stirrup grade and the geometry contribute the value itself. Typing the function as returning object? lets both kinds sit in one table. The cost is boxing a few small values per hash, which I accept for a list of twenty-one entries.

Going through object does not alter how a value is hashed. HashCode.Add calls GetHashCode on whatever it receives and treats null as zero, and a boxed int or enum gives the same code as the unboxed one. If a grade can be null, the hash still copes, and the static Equals used for the comparison copes as well. The check-inputs hash keeps its order too, so within one process it is the same number as before.

The design and state hashes do produce different numbers, because they now fold the parts directly and no longer fold an already finished inner hash. I am comfortable with that. HashCode is seeded per process, and the comment on the check-inputs hash already says the values are only comparable within one run, so no stored number can depend on them. What callers rely on is whether two hashes match, and the same set of inputs still decides that, apart from the chance collisions any 32-bit hash has. The doc comment saying that the design hash includes the check-inputs hash does need rewording.

For the result I return names and not a flags enum. An enum would need a member per part, which is again a second list of twenty-one to keep in step with the table. Names taken with nameof follow a property rename by themselves, and a caller can map them to its own wording. Showing them raw to a user is probably not wanted, but that choice belongs to the view, not to the state.

Two inputs appear twice on purpose. The check-inputs hash takes only the default steel grade and the stirrup grade, while the design hash takes the whole reinforcement and stirrup states. I name the narrow ones Reinforcement.DefaultSteelGrade and Stirrups.Grade and the wide ones Reinforcement and Stirrups. Moving a bar then names only Reinforcement, whereas changing the default grade names the narrow entry and probably the wide one as well, if the reinforcement's own hash covers the grade. That keeps a layout change distinguishable from a settings change.

Take two states that differ only in ConcreteRates. Today ComputeStateHash gives two different ints while ComputeDesignHash gives equal ones, and a caller would have to call both and reason backwards to guess at the rates. With the table, ConcreteRates sits in the State tier, so the hashes give those same verdicts and later.ChangedPartsSince(earlier) returns a list holding just "ConcreteRates".

Take instead a state where both Fire and Geometry have been replaced by different values. Today all that shows is that the three ints differ. Now the result is "Fire" followed by "Geometry", in table order, which puts check inputs first. If the new shape cannot hold a cage and one was enabled, the private Normalised clears it, so "Stirrups" probably appears too. I think that is right: the stirrups did change, even though the user only touched the shape.

LastReadResults needs a word, since it feeds no hash and so has no entry. Two states that differ only there give an empty list, consistent with their equal hashes, and I say so on the property so nobody reads the empty list as full record equality. In the other direction, an empty list means every contribution matched, so all three hashes match as well. For parts that contribute a ComputeHash result, a collision inside that part would hide a change, but it hides it from the hashes in the same way.

A test should pin the agreement more than the individual names. For each part I would build a state that differs only there, then check that its name comes back, that the hash of its tier and every wider one differs, and that the narrower ones do not. I would also check that comparing a state with itself gives an empty list, that a change in LastReadResults alone does too, and that a rates-only change leaves the design hash equal.

@@ -80,6 +80,7 @@
         init => _concreteRates = value.Validated();
     }
 
+    /// <summary>Feeds no hash, so <see cref="ChangedPartsSince"/> never names it.</summary>
     [JsonConverter(typeof(ToleratedResultsReadSet))]
     public ResultsReadSet? LastReadResults { get; init; }
 
@@ -100,6 +101,17 @@
     /// <summary>The state with its links checked against the member type and the stirrup cage
     /// cleared when the section may not carry one.</summary>
     public ApplicationState Normalised() => Normalised(this with { Stirrups = LinksFor(MemberType, Stirrups) });
+
+    /// <summary>The names of the hashed parts that differ from the earlier state, check inputs
+    /// first. Empty when nothing that feeds a hash has changed.</summary>
+    /// <remarks>A name is the property's own, or a path such as <c>Stirrups.Grade</c> where the
+    /// check inputs take only one value of a part. A changed grade can therefore be named both by
+    /// its path and by its whole part.</remarks>
+    public IReadOnlyList<string> ChangedPartsSince(ApplicationState earlier) =>
+        HashedParts
+            .Where(part => !Equals(part.Contribution(this), part.Contribution(earlier)))
+            .Select(part => part.Name)
+            .ToArray();
 
     /// <summary>Throws <see cref="ArgumentException"/> on links the member type forbids.</summary>
     private static StirrupState LinksFor(MemberType memberType, StirrupState stirrups) =>
@@ -114,6 +126,37 @@
     private static ApplicationState Normalised(ApplicationState state) =>
         state.CanHoldAStirrupCage || !state.Stirrups.IsEnabled ? state : state with { Stirrups = state.Stirrups.ClearCage() };
 
+    /// <summary>The narrowest hash a part feeds. Each hash also covers the tiers before its own.</summary>
+    private enum HashTier { CheckInputs, Design, State }
+
+    /// <summary>Everything that feeds a hash, with the value it contributes. The hashes and
+    /// <see cref="ChangedPartsSince"/> all read this one list, so they cannot disagree about what
+    /// counts as a change.</summary>
+    private static readonly (HashTier Tier, string Name, Func<ApplicationState, object?> Contribution)[] HashedParts =
+    {
+        (HashTier.CheckInputs, nameof(MemberType), s => s.MemberType),
+        (HashTier.CheckInputs, nameof(Concrete), s => s.Concrete.ComputeHash()),
+        (HashTier.CheckInputs, nameof(Steel), s => s.Steel.ComputeHash()),
+        (HashTier.CheckInputs, $"{nameof(Reinforcement)}.{nameof(ReinforcementState.DefaultSteelGrade)}", s => s.Reinforcement.DefaultSteelGrade),
+        (HashTier.CheckInputs, nameof(SlabReinforcement), s => s.SlabReinforcement.ComputeHash()),
+        (HashTier.CheckInputs, $"{nameof(Stirrups)}.{nameof(StirrupState.Grade)}", s => s.Stirrups.Grade),
+        (HashTier.CheckInputs, nameof(BasicLoads), s => s.BasicLoads.ComputeHash()),
+        (HashTier.CheckInputs, nameof(LoadCombinations), s => s.LoadCombinations.ComputeHash()),
+        (HashTier.CheckInputs, nameof(CombinationIntent), s => s.CombinationIntent.ComputeHash()),
+        (HashTier.CheckInputs, nameof(CreepShrinkage), s => s.CreepShrinkage.ComputeHash()),
+        (HashTier.CheckInputs, nameof(Prestressing), s => s.Prestressing.ComputeHash()),
+        (HashTier.CheckInputs, nameof(DesignCheckSettings), s => s.DesignCheckSettings.ComputeHash()),
+        (HashTier.CheckInputs, nameof(CapacityReadout), s => s.CapacityReadout.ComputeHash()),
+        (HashTier.CheckInputs, nameof(ExposureClassParameters), s => s.ExposureClassParameters.ComputeHash()),
+        (HashTier.CheckInputs, nameof(Fire), s => s.Fire.ComputeHash()),
+        (HashTier.CheckInputs, nameof(Member), s => s.Member.ComputeHash()),
+        (HashTier.CheckInputs, nameof(DesignCode), s => s.DesignCode.ComputeHash()),
+        (HashTier.Design, nameof(Geometry), s => s.Geometry),
+        (HashTier.Design, nameof(Reinforcement), s => s.Reinforcement.ComputeHash()),
+        (HashTier.Design, nameof(Stirrups), s => s.Stirrups.ComputeHash()),
+        (HashTier.State, nameof(ConcreteRates), s => s.ConcreteRates.ComputeHash()),
+    };
+
     /// <summary>
     /// Same as the overload below, using the empty design-code state.
     /// </summary>
@@ -130,56 +173,34 @@
     };
 
     /// <summary>
-    /// Adds the concrete rates to the design hash. Changing only the rates therefore changes this
-    /// hash but leaves the design hash the same.
-    /// </summary>
-    public int ComputeStateHash()
-    {
-        var hash = new HashCode();
-        hash.Add(ComputeDesignHash());
-        hash.Add(ConcreteRates.ComputeHash());
-        return hash.ToHashCode();
-    }
-
-    /// <summary>
-    /// This includes the check-inputs hash, so any check-input change also changes the design hash.
+    /// Covers the design hash's parts and the concrete rates. Changing only the rates therefore
+    /// changes this hash but leaves the design hash the same.
+    /// </summary>
+    public int ComputeStateHash() => HashOf(HashTier.State);
+
+    /// <summary>
+    /// This covers every check input, so any check-input change also changes the design hash.
     /// Geometry is added through its own equality, not a ComputeHash call.
     /// </summary>
-    public int ComputeDesignHash()
-    {
-        var hash = new HashCode();
-        hash.Add(ComputeCheckInputsHash());
-        hash.Add(Geometry);
-        hash.Add(Reinforcement.ComputeHash());
-        hash.Add(Stirrups.ComputeHash());
-        return hash.ToHashCode();
-    }
+    public int ComputeDesignHash() => HashOf(HashTier.Design);
 
     /// <summary>
     /// Only settings feed this hash: the default steel grade and the stirrup grade, not the bar or
     /// link layout. LastReadResults feeds no hash. HashCode is seeded per process, so compare these
     /// values only within one run, never across runs.
     /// </summary>
-    public int ComputeCheckInputsHash()
+    public int ComputeCheckInputsHash() => HashOf(HashTier.CheckInputs);
+
+    /// <summary>Hashes every part whose tier is the given one or comes before it.</summary>
+    private int HashOf(HashTier tier)
     {
         var hash = new HashCode();
-        hash.Add(MemberType);
-        hash.Add(Concrete.ComputeHash());
-        hash.Add(Steel.ComputeHash());
-        hash.Add(Reinforcement.DefaultSteelGrade);
-        hash.Add(SlabReinforcement.ComputeHash());
-        hash.Add(Stirrups.Grade);
-        hash.Add(BasicLoads.ComputeHash());
-        hash.Add(LoadCombinations.ComputeHash());
-        hash.Add(CombinationIntent.ComputeHash());
-        hash.Add(CreepShrinkage.ComputeHash());
-        hash.Add(Prestressing.ComputeHash());
-        hash.Add(DesignCheckSettings.ComputeHash());
-        hash.Add(CapacityReadout.ComputeHash());
-        hash.Add(ExposureClassParameters.ComputeHash());
-        hash.Add(Fire.ComputeHash());
-        hash.Add(Member.ComputeHash());
-        hash.Add(DesignCode.ComputeHash());
+        foreach (var part in HashedParts)
+        {
+            if (part.Tier <= tier)
+                hash.Add(part.Contribution(this));
+        }
+
         return hash.ToHashCode();
     }
 }
